The name an installation is given goes to the database exactly as the caller sends it. A name pasted with a trailing line break or doubled spaces keeps them, and a name of nothing but blanks is accepted, leaving the installation with no readable label. Store a single-line name instead: no white space or control characters at either end, and each run of them inside the name reduced to one ordinary space. Refuse a missing name, or one with no visible character, with a clear error, leaving the current name alone. When the stored name differs from the one sent, tell the caller with an informational message.

The procedure takes `name` and hands it straight to `new Input(name)`, which becomes the parameter of the statement built for `SystemPropertyItem.DisplayName`. Between the permission check and the write nothing looks at the text. Whatever the client sends is what the statement receives, and if a row is touched, `SetInstallationLastUpdate` runs as though a meaningful rename has happened. For a value whose only purpose is to be read by people, that is too trusting.

Two kinds of input show the trouble. The first is a name that is right except for its spacing, typically one pasted from a document: a line break at the end, a tab in the middle, two spaces where one is meant. It looks correct in most places, but breaks a one-line label and fails a comparison with the same name typed by hand. The second is a name with nothing to see in it. Three spaces are a perfectly good string parameter, so the installation ends up with a label nobody can read.

I want the two treated differently. Bad spacing has an obvious repair, and refusing it would make existing callers fail over a stray space. An invisible name has no repair, because there is nothing to guess from, so it has to be an error. That gives a rule that is easy to state: white space and control characters only ever act as separators, a separator inside the name becomes one ordinary space, and separators at the ends vanish.

A plain `Trim` is the cheaper choice, but it only handles the ends. A tab or line break in the middle survives it, as do control characters that do not count as white space, such as a backspace. Walking the characters once into a `StringBuilder` covers all of these with a single `gap` flag. The space is appended only when another kept character follows and something has already been kept, so neither a leading nor a trailing separator can reach the result.

Format characters need more care. A zero-width joiner or non-joiner is invisible alone but carries meaning inside words in several scripts and in some emoji, so stripping it would damage legitimate names. `TidyName` therefore keeps whatever the framework classes as `UnicodeCategory.Format`, but does not count it as visible. A joiner between two letters is preserved, while a name made only of joiners is refused. Characters outside the basic plane arrive as surrogate pairs; each half is neither white space, control nor format, so both are copied in order and the name counts as visible.

Taking concrete values, `"  Head  Office\r\n"` today reaches the parameter with its two leading spaces, the doubled space and the line break intact. Under the new lines the leading spaces set `gap` but add nothing, the inner pair becomes one space, the ending is dropped, and the parameter is `"Head Office"`. For `"   "` the present lines run the statement with three blanks; the new ones leave `visible` false and throw `ArgumentException` before any statement is built, so the current name stays put. `"Head Office"` comes back identical, and its write proceeds as it does now.

The position of the call matters. I put it after the permission check, so a caller without the right to rename still gets the permission error first, whatever text was sent. It also sits after `count = 0` and ahead of `BuildSetSystemProperty`. A null is read as an empty string and takes the same refusal, since a missing name is no more readable than a blank one. I throw `ArgumentException` because `RaiseUnauthorizedException` would give the wrong reason. SQL Server wraps an exception leaving a CLR procedure in its own error text, so how the client presents that message still has to be checked.

Changing the text silently would be a small trap: a client that caches the name it sent would show something other than what is stored. The parameter list has to stay as it is for existing callers, so another output is not an option. `SqlContext.Pipe` is already in use here, and its `Send` delivers an informational message that a client can ignore. I send it only when `count` is above zero and the two names differ. The wording is fixed and leaves the name out, because `Send` limits the length of a string, and a very long name should not cause a failure after the write has gone through.

One effect is worth accepting knowingly. `Char.IsWhiteSpace` includes the no-break space and the ideographic space, so those become ordinary spaces too. For a label that seems right, and it makes names that look alike compare alike. I set no maximum length, since any limit belongs to the column, which is probably defined with the table. Names already stored are untouched until somebody next saves them.

Tests should pin the text that reaches storage for leading, trailing and inner separators, including a tab and a backspace between two words, and for a name holding a joiner between letters. Others should check that null, an empty string, blanks and a lone joiner all raise the error and leave the old name in place. A last pair should confirm that a clean name produces no message and a tidied one produces exactly one.

@@ -1,9 +1,11 @@
 /*
  * Sets the installation's display name, held as a system property, to a given value. It first
- * checks the client version and the caller's right to change the name. The statement comes from
- * BuildSetSystemProperty, given DisplayName, the Name input variable and the Count output
- * variable. After the statement runs, Count is read back, and when it is above zero the
- * installation's last-update value is refreshed.
+ * checks the client version and the caller's right to change the name. The name is then tidied
+ * into a single line of text, and a name with nothing visible in it is refused. The statement
+ * comes from BuildSetSystemProperty, given DisplayName, the Name input variable and the Count
+ * output variable. After the statement runs, Count is read back, and when it is above zero the
+ * installation's last-update value is refreshed and the caller is told if the stored name
+ * differs from the one it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 
 using Microsoft.SqlServer.Server;
 
@@ -25,6 +29,41 @@
      */
     public class ManagementDatabaseNameUpdate : GatewayStoredProcedure<ManagementDatabaseNameUpdate, ManagementDatabaseNameUpdate.Input, ManagementDatabaseNameUpdate.Output, ManagementDatabaseNameUpdate.Variables>
     {
+        /*
+         * Turns the name as sent into the name to store. White space and control characters
+         * only separate words: a run of them becomes one space, and none is kept at either end.
+         */
+        private static String TidyName(String name)
+        {
+            var tidied = new StringBuilder();
+            var gap = false;
+            var visible = false;
+            foreach (var c in name ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && tidied.Length > 0)
+                {
+                    tidied.Append(' ');
+                }
+                gap = false;
+                tidied.Append(c);
+                // Format characters such as joiners matter inside words but show nothing alone.
+                if (Char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    visible = true;
+                }
+            }
+            if (!visible)
+            {
+                throw new ArgumentException("The installation name must contain at least one visible character.", "name");
+            }
+            return tidied.ToString();
+        }
+
         /* [ManagementDatabaseNameUpdate] */
         [StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -45,10 +84,12 @@
 		    }
 
 		    count = 0;
+		    // An unusable name is refused here, before the stored one can be touched.
+            var displayName = TidyName(name);
             var sql = BuildSetSystemProperty(SystemPropertyItem.DisplayName, Variables.Name, Variables.Count);
 			using (var command = CreateCommand(sql))
 			{
-				command.Parameters.AddRange(Parameters(new Input(name)));
+				command.Parameters.AddRange(Parameters(new Input(displayName)));
 				SqlContext.Pipe.ExecuteAndSend(command);
 				SqlHelper.GetValue(command, Variables.Count, ref count);
 				// A count of 0 means nothing changed, so the last-update step is skipped.
@@ -56,12 +97,20 @@
 				{
 					// update last update
 					SetInstallationLastUpdate();
+					// The text is fixed: Send limits the length of a string, and a name may be long.
+					if (displayName != name)
+					{
+						SqlContext.Pipe.Send("The installation name was stored with its white space and control characters tidied.");
+					}
 				}
 			}
         }
 
         public struct Input
         {
+			/// <summary>
+			/// The name to store, already tidied by TidyName.
+			/// </summary>
 			[InputMapping(0)]
             public String Name;
 			public Input(String name)
